Code that opens or closes a pause window cannot tell when the opening animation has finished. The open state is reported as soon as opening is requested, even while a delay is pending or the window is still moving, and the end of a close can only be noticed by polling. Let callers optionally be told once when an open or a close has finished, and let them ask at any time whether the window has settled in its open pose. An animation that is stopped or replaced midway must not report completion. Existing calls must keep working unchanged.

The class has three modes, and the only questions a caller can ask are whether the mode is OPEN and whether it is NONE. Open sets the mode to OPEN on its first line, before any playback has happened, so IsOpen answers "was an open requested and not yet superseded" and not "is the window standing in its open pose". With a delay, that answer is true before the window has begun to appear at all.

The close side is a little better off, because the mode returns to NONE once the image stops playing, and IsClosed then becomes true. Still, a caller that wants to do one thing at that moment has to check every frame and remember whether it has already reacted. The pause window code opens one window with a cross-fade delay and tests IsOpen before it closes one, so the distinction between requested and settled is probably of practical use there.

The information already exists inside the class. In the OPEN case, ProjectUpdate raises playTime with a Mathf.Min against playOpenedTime, so the animation lands exactly on that value and holds. In the CLOSE case, the branch that calls Stop is the one place where a close ends by itself. Both moments are known precisely; they are just never passed on. So the work is to expose two existing events, not to add any timing of my own.

I want two forms of access. A callback suits one-off follow-up work, so Open and Close each gain an optional last parameter of type System.Action. A property suits code that decides something each frame, so IsOpenFinished sits next to IsOpen. I do not change IsOpen itself to mean settled: the callers close a window only when IsOpen is true, and tightening it would make them ignore a close requested during the opening motion. No counterpart property is needed for closing, because IsClosed already turns true exactly when the close has ended.

One field, onFinished, holds the callback for both directions. Only one mode can be active at a time, and each new Open or Close assigns the field, with null when nothing is passed. That gives the replacement rule for free: an open that is interrupted by a close never announces that it finished, because its callback is overwritten. Two separate fields would need explicit clearing of the other one in each method, which is easier to get wrong. Stop clears the field as well, since an outside stop is a cancellation and not a completion.

That last rule has a consequence in the CLOSE branch. The natural end of a close goes through Stop too, so calling Stop first and then looking at the field would always find null. I therefore take the callback into a local variable, call Stop, and invoke the local afterwards. This order also means the callback runs with the mode already at NONE, so IsClosed is true inside it and the callback can call Open again without Stop then wiping out the new mode.

The open side needs the same care about re-entry. The field is cleared before the callback is invoked, so the held pose does not fire it again on every later frame, and a callback that registers a new one through Open or Close does not have it erased on return. The notification is also the last thing in the case. If the callback calls Close, the mode becomes CLOSE and the switch simply breaks; the closing motion starts to advance on the next update.

The test for the open pose is less simple than comparing two times. Suppose a close is running, the image is at 0.75 with a hold time of 0.5, and Open is called with a delay of 0.25. The mode is OPEN at once, but Play is not called yet, so the image is still playing and its time is already past the hold time. A check on mode and playTime alone would report completion on the next update, before the new open has even begun. For that reason IsOpenFinished also requires openDelayTime to be at or below zero. It requires IsPlaying as well, so a stopped image that still carries an old time does not count.

As an ordinary example, take a hold time of 0.5, a playTime that begins at 0 and frames of 0.125 seconds. The updates bring playTime to 0.125, 0.25, 0.375 and 0.5. Today IsOpen is true throughout and nothing marks the fourth update. With the new behaviour IsOpenFinished is false after the first three, becomes true on the fourth, and the callback runs within that same fourth update. On the fifth the property is still true, but the field is empty and nothing runs.

For a close, the present code makes IsClosed true on the update that finds the image no longer playing, and that timing stays as it is. The callback runs in that very update, straight after Stop. It does not run when playTime first reaches playOutTime, because the image may still report that it is playing then. The callback and IsClosed therefore never disagree.

Compatibility rests on the defaults. Open() and Open(crossFadeDelayTime) still bind to the one Open method, and Close() still binds to Close, each with a null callback; in that case the sounds, the playback and the mode changes are the same as now. I write System.Action in full and leave the imports alone, which avoids any ambiguity between the System namespace and the two already imported. The header comment should also state the callback rule, since it describes the life cycle of the class.

A test should pin down that an open callback runs exactly once, on the update that reaches the hold time, and that it stays silent while a delay is pending, including when the open interrupts a close. It should also check that Stop or an opposite request drops a pending callback, and that a close callback sees IsClosed as true and can reopen the window. One assumption still has to be checked against the image class: Play probably resets playTime to the start, as the present opening motion already needs that when a window is opened a second time.

@@ -3,8 +3,10 @@
  * unscaled frame time, so it keeps moving even when game time is scaled to zero. Open starts
  * playback, optionally after a delay, and each update advances it up to playOpenedTime and holds
  * there. Close restarts from playOpenedTime and advances to the image's playOutTime; once the
- * image stops playing, the mode drops back to NONE. Initialize must run first, and ProjectUpdate
- * must be called every frame.
+ * image stops playing, the mode drops back to NONE. Open and Close each take an optional callback
+ * that runs once, from ProjectUpdate, when that animation finishes; a later Open, Close or Stop
+ * discards a callback that has not run yet. Initialize must run first, and ProjectUpdate must be
+ * called every frame.
  */
 using UnityEngine;
 using AEAuth3;
@@ -26,6 +28,11 @@
     float playOpenedTime;
     float openDelayTime;
     Mode mode;
+    /// <summary>
+    /// Runs once when the current open or close finishes. One field serves both, because only one
+    /// of them can be running at a time.
+    /// </summary>
+    System.Action onFinished;
 
     /// <summary>
     /// 初期化
@@ -64,12 +71,25 @@
                 if (aeAnim.IsPlaying() && aeAnim.playTime < playOpenedTime) {
                     aeAnim.playTime = Mathf.Min(aeAnim.playTime + deltaTime, playOpenedTime);
                 }
+                // The callback is cleared before it runs, so that holding the pose does not repeat
+                // it. It runs last in this case, because it may call Open, Close or Stop itself.
+                if (IsOpenFinished && onFinished != null) {
+                    System.Action callback = onFinished;
+                    onFinished = null;
+                    callback();
+                }
                 break;
             case Mode.CLOSE:
                 if (aeAnim.IsPlaying()) {
                     aeAnim.playTime = Mathf.Min(aeAnim.playTime + deltaTime, aeAnim.playOutTime);
                 } else {
+                    // Stop discards the callback, so take it first. It then runs with the mode
+                    // already back to NONE and may open the window again.
+                    System.Action callback = onFinished;
                     Stop();
+                    if (callback != null) {
+                        callback();
+                    }
                 }
                 break;
         }
@@ -78,9 +98,17 @@
     /// <summary>
     /// 開く
     /// </summary>
-    public void Open(float inDelay = 0f)
+    /// <param name="inDelay">
+    /// Unscaled seconds to wait before playback starts.
+    /// </param>
+    /// <param name="inOnFinished">
+    /// Runs once when the animation reaches the open pose. It does not run if Open, Close or Stop
+    /// is called before that.
+    /// </param>
+    public void Open(float inDelay = 0f, System.Action inOnFinished = null)
     {
         mode = Mode.OPEN;
+        onFinished = inOnFinished;
         openDelayTime = inDelay;
         if (inDelay == 0f) {
             aeAnim.Play();
@@ -91,8 +119,13 @@
     /// <summary>
     /// 閉じる
     /// </summary>
-    public void Close()
+    /// <param name="inOnFinished">
+    /// Runs once when the close animation has ended and IsClosed is true. It does not run if Open,
+    /// Close or Stop is called before that.
+    /// </param>
+    public void Close(System.Action inOnFinished = null)
     {
+        onFinished = inOnFinished;
         aeAnim.Play();
         aeAnim.playTime = playOpenedTime;
         mode = Mode.CLOSE;
@@ -104,6 +137,8 @@
     /// </summary>
     public void Stop()
     {
+        // Stopping from outside is a cancellation, so a pending callback is dropped, not run.
+        onFinished = null;
         aeAnim.Stop();
         mode = Mode.NONE;
     }
@@ -116,6 +151,21 @@
     }
 
     /// <summary>
+    /// 開くアニメが終わっているかどうか
+    /// </summary>
+    public bool IsOpenFinished {
+        // IsOpen is already true during the delay and the opening motion; this is true only once
+        // the open pose is reached. The delay check matters when a delayed Open interrupts a close:
+        // the image is then still playing at or past playOpenedTime.
+        get {
+            return mode == Mode.OPEN
+                && openDelayTime <= 0f
+                && aeAnim.IsPlaying()
+                && aeAnim.playTime >= playOpenedTime;
+        }
+    }
+
+    /// <summary>
     /// 閉じているかどうか
     /// </summary>
     public bool IsClosed {
